When the background service asks the GUI to show an alert, start the uninstall countdown or flip the browser-plugin switch, the script is sent to the embedded page straight away. If the window was not open, the window is only just being created at that moment and the page cannot run JavaScript yet. The request is then lost, or the call fails on the pipe thread. Requests that arrive before the page is ready should wait for it and then run in the order they came. If the page never becomes ready, they should be given up after a bounded time. The restore-the-window sequence is also copied into several handlers, and it should live in one place.

Every pipe-callable handler that talks to the page calls `CefSettingsCallbacks.cefMain.EvaluateScriptAsync` directly. `ShowAlert` calls `openAlertTrigger`, `ShowUninstall` calls `openCountdown`, and `disableBrowserPlugin` and `enableBrowserPlugin` each send two scripts, one for `localStorage` and one for `setProtectionSwitch`. None of them checks whether the browser can run JavaScript at that moment. The pipe thread sends the script and moves on.

The weak spot is clearest in `ShowAlert` and `ShowUninstall`. When `FindWindow(null, "ValneLin PririRex")` returns a zero handle, they call `FormWindow.showWindow()` and then evaluate the script right after, without waiting. A window that did not exist a moment ago cannot have a browser whose main frame has finished loading. So the script goes to a page that is not there yet. Depending on the state, CefSharp probably either refuses the call because the browser is not initialized or the script runs against an empty frame and has no effect. Either way the alert the service asked for never appears. The browser-plugin handlers have the same exposure whenever the GUI is running without a loaded page.

Take a concrete case. With no main window open, the service calls `ShowAlert` with rule `R1`, path `C:\a` and name `x`. Today `showWindow()` runs, and then the call `openAlertTrigger('R1', '"C:\\a"', 'x');` is sent immediately. Whether it lands depends on timing the handler does not control. With the change, the same string is built exactly as before but handed to a queue. A poll runs every 250 ms, and as soon as the page reports that JavaScript can run in the main frame, the script is sent. If the window was already open and the page loaded, the script is sent at once, as today.

I want a single funnel for scripts, a private `RunScript`. Under a lock it either sends the script immediately or appends it to a queue. It sends at once only when the queue is empty and the page is ready. The empty-queue condition matters. The plugin handlers send two scripts in a fixed order, storage first and switch second. Without that condition, a later script could overtake an earlier queued one the instant the page became ready. Ordering across handlers matters too: an enable followed by a disable must leave the switch off.

Readiness is a small `IsPageReady` check. It requires `cefMain` to be non-null, `IsBrowserInitialized` and `CanExecuteJavascriptInMainFrame`. The last one is the property CefSharp exposes for exactly this question: whether a V8 context exists for the main frame. The null check belongs here because before the form has been created there is probably no browser object at all. Treating that as "not ready yet" is what lets a request made at that moment survive until the form builds its browser.

For the waiting itself I considered subscribing to the browser's load events. The browser object is reached through a static field that is probably replaced when the form is recreated, so a subscription made on one instance could silently stop firing. A `System.Threading.Timer` that re-reads `CefSettingsCallbacks.cefMain` on every tick has no such problem. It only exists while something is queued: it is created when the first script is queued and disposed once the queue is flushed or abandoned. I spell the type out in full because the file already imports `System.Windows.Forms`, which has its own `Timer`.

The waiting needs a bound. If the page never loads, the queue should not grow for the rest of the process or fire a burst of stale alerts hours later. I record when the first script of a waiting batch was queued. Once 30 seconds pass without the page becoming ready, the queue is cleared and the timer is stopped. A later request starts a fresh batch with a fresh start time. Thirty seconds comfortably covers creating the form and loading a local page, yet still drops an alert that has plainly failed.

Timer callbacks can overlap if one tick takes long, so `FlushPendingScripts` takes the same lock as `RunScript`. It returns early when `pendingTimer` is already null, which covers a tick that was already queued when another tick disposed the timer. Evaluating scripts while holding the lock is acceptable, because `EvaluateScriptAsync` only dispatches the script and returns a task. It does not wait for the page. Calling it from a thread-pool thread is no different from today's calls, which already come from the pipe thread.

The second part of the rewrite is the window activation. The same block appears three times: find the window by title, call `ShowWindowAsync` with `SW_RESTORE`, post `WM_CUSTOM_RESTORE`, then call `SetForegroundWindow`. `ShowAlert` and `ShowUninstall` fall back to `FormWindow.showWindow()`, while `ShowWindow` deliberately does not. I fold this into `BringMainWindowToFront(bool showIfMissing)` and move the title into one constant. The two alert-style handlers pass `true`. `ShowWindow` passes `false`, so its behaviour is unchanged, and its existing comment that the page reloads even when no window was found stays true. `appRestoreWindow` works on a handle it is given rather than the title, so it stays as it is.

What callers notice: every handler keeps its name, parameters and return value. `ShowUninstall` still returns `"unstalling_countdown"` and the plugin handlers still return `"disabled"` and `"enabled"`. Those strings only ever meant that the request was taken, and they now mean that the script was sent or queued. I reword the comment in `ShowUninstall` to say so, and I fix its "60 countdown" wording to "60-second countdown". `ShowUninstall` used the generic `EvaluateScriptAsync<string>` without awaiting it. Nothing read the result, so sending it through the same non-generic path changes nothing observable.

The escaping stays exactly as it is. `EscapeJsString` for rule and name and the JSON-then-single-quote treatment of the path still build the same script text. Only the moment the text is sent changes. `ShowWindow` keeps calling `cefMain.Refresh()` directly, since that is not a script and has its own purpose.

One edge worth naming: if the page is ready and the queue is empty, a script goes out synchronously from the caller's thread with no timer created. That is today's exact path, so a running, loaded GUI behaves the same. A second edge: if scripts are queued and the form is then recreated with a new browser instance, the next tick reads the new instance and flushes into it, which is the behaviour I want.

A test should pin down the following. With no browser, two `RunScript` calls produce no evaluation, and once the browser reports it can run JavaScript in the main frame both scripts are sent in their original order. A script requested while earlier ones are still queued does not jump ahead even if readiness flips in between. Once 30 seconds pass without readiness, the queue is emptied and the timer is released, so a fresh request afterwards starts its own 30-second window. With a ready page and an empty queue, the script is evaluated immediately with no timer.

The new code needs `System.Collections.Generic` for the queue, so that import joins the others. Everything else it uses is already referenced: the CefSharp extension methods and `IWebBrowser` members through the existing CefSharp usings, and `DateTime` from `System`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -35,6 +36,115 @@
         const uint WM_CUSTOM_RESTORE = WM_USER + 1;
 
         /// <summary>
+        /// Exact title of the main window, as matched by FindWindow.
+        /// </summary>
+        const string MAIN_WINDOW_TITLE = "ValneLin PririRex";
+
+        /// <summary>
+        /// How often waiting scripts check whether the page can run JavaScript, and how long a
+        /// batch of waiting scripts is kept before it is dropped.
+        /// </summary>
+        const int PENDING_POLL_MS = 250;
+        const int PENDING_TIMEOUT_SECONDS = 30;
+
+        /// <summary>
+        /// Scripts waiting for the page to be able to run JavaScript, in the order they were
+        /// requested. All access goes through pendingLock.
+        /// </summary>
+        private static readonly Queue<string> pendingScripts = new Queue<string>();
+        private static readonly object pendingLock = new object();
+        private static System.Threading.Timer pendingTimer;
+        private static DateTime pendingSince;
+
+        /// <summary>
+        /// Restores and raises the main window when a window with its title exists. When it does
+        /// not exist and showIfMissing is true, the window is opened instead.
+        /// </summary>
+        private static void BringMainWindowToFront(bool showIfMissing)
+        {
+            // FindWindow matches the exact title of a top-level window; a zero handle means no
+            // such window exists.
+            IntPtr hwnd = FindWindow(null, MAIN_WINDOW_TITLE);
+            if (hwnd != IntPtr.Zero)
+            {
+                // Restore the window if minimized
+                ShowWindowAsync(hwnd, SW_RESTORE);  // SW_RESTORE
+
+                // Bring the window to the foreground
+                PostMessage(hwnd, WM_CUSTOM_RESTORE, IntPtr.Zero, IntPtr.Zero);
+                SetForegroundWindow(hwnd);
+            }
+            else if (showIfMissing)
+            {
+                // If the window isn't found, call the FormWindow.showWindow() method
+                FormWindow.showWindow();
+            }
+        }
+
+        /// <summary>
+        /// True when the browser exists and its main frame can run JavaScript.
+        /// </summary>
+        private static bool IsPageReady()
+        {
+            var browser = CefSettingsCallbacks.cefMain;
+            return browser != null && browser.IsBrowserInitialized && browser.CanExecuteJavascriptInMainFrame;
+        }
+
+        /// <summary>
+        /// Sends a script to the page at once when it is ready and nothing is waiting; otherwise
+        /// queues it until the page is ready. Scripts always reach the page in request order.
+        /// </summary>
+        private static void RunScript(string script)
+        {
+            lock (pendingLock)
+            {
+                // Earlier scripts still waiting go first, so the page sees the calls in order.
+                if (pendingScripts.Count == 0 && IsPageReady())
+                {
+                    CefSettingsCallbacks.cefMain.EvaluateScriptAsync(script);
+                    return;
+                }
+
+                pendingScripts.Enqueue(script);
+                if (pendingTimer == null)
+                {
+                    pendingSince = DateTime.UtcNow;
+                    pendingTimer = new System.Threading.Timer(FlushPendingScripts, null, PENDING_POLL_MS, PENDING_POLL_MS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: sends every waiting script once the page is ready, or drops them all
+        /// when the page has not become ready within PENDING_TIMEOUT_SECONDS.
+        /// </summary>
+        private static void FlushPendingScripts(object state)
+        {
+            lock (pendingLock)
+            {
+                // A tick that was already queued when the timer was released does nothing.
+                if (pendingTimer == null) return;
+
+                if (IsPageReady())
+                {
+                    while (pendingScripts.Count > 0)
+                        CefSettingsCallbacks.cefMain.EvaluateScriptAsync(pendingScripts.Dequeue());
+                }
+                else if ((DateTime.UtcNow - pendingSince).TotalSeconds < PENDING_TIMEOUT_SECONDS)
+                {
+                    return;
+                }
+                else
+                {
+                    pendingScripts.Clear();
+                }
+
+                pendingTimer.Dispose();
+                pendingTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Makes a value safe inside a single-quoted JavaScript string. Backslashes are doubled
         /// first, so the backslashes added later are not doubled again: a'b becomes a\'b. A null
         /// value becomes an empty string.
@@ -50,57 +160,28 @@
         [PipeCallable("ShowAlert")]
         public static void ShowAlert(string rule, string path, string name)
         {
-            // Try to find the window by its title
-            IntPtr hwnd = FindWindow(null, "ValneLin PririRex");
-            // FindWindow matches the exact title of a top-level window; a zero handle means no
-            // such window exists.
-            if (hwnd != IntPtr.Zero)
-            {
-                // Restore the window if minimized
-                ShowWindowAsync(hwnd, SW_RESTORE);  // SW_RESTORE
-
-                // Bring the window to the foreground
-                PostMessage(hwnd, WM_CUSTOM_RESTORE, IntPtr.Zero, IntPtr.Zero);
-                SetForegroundWindow(hwnd);
-            }
-            else
-            {
-                // If the window isn't found, call the FormWindow.showWindow() method
-                FormWindow.showWindow();
-            }
+            // Restores the window, or opens it when no window with the title exists yet.
+            BringMainWindowToFront(true);
 
             // JSON serialization wraps the path in double quotes and escapes it, so C:\a arrives
             // at the page as "C:\\a", quotes included. Single quotes are escaped afterwards
             // because the result sits inside a single-quoted argument.
             string escapedFilename = JsonConvert.SerializeObject(path ?? "").Replace("'", "\\'");
 
-            // Evaluate the JavaScript function to open the alert trigger
-            CefSettingsCallbacks.cefMain.EvaluateScriptAsync($@"openAlertTrigger('{EscapeJsString(rule)}', '{escapedFilename}', '{EscapeJsString(name)}');");
+            // Open the alert trigger; if the window was just opened, this waits for the page.
+            RunScript($@"openAlertTrigger('{EscapeJsString(rule)}', '{escapedFilename}', '{EscapeJsString(name)}');");
         }
 
         [PipeCallable("ShowUninstall")]
         public static string ShowUninstall()
         {
-            // Try to find the window by its title
-            IntPtr hwnd = FindWindow(null, "ValneLin PririRex");
-            if (hwnd != IntPtr.Zero)
-            {
-                // Restore the window if minimized
-                ShowWindowAsync(hwnd, SW_RESTORE);  // SW_RESTORE
-
-                // Bring the window to the foreground
-                PostMessage(hwnd, WM_CUSTOM_RESTORE, IntPtr.Zero, IntPtr.Zero);
-                SetForegroundWindow(hwnd);
-            }
-            else
-            {
-                // If the window isn't found, call the FormWindow.showWindow() method
-                FormWindow.showWindow();
-            }
-
-            // Starts the page's 60 countdown with the uninstall action. The call is not awaited,
-            // so the returned string only means the request was sent.
-            CefSettingsCallbacks.cefMain.EvaluateScriptAsync<string>($@"openCountdown('uninstall', 60, 'uninstall');");
+            // Restores the window, or opens it when no window with the title exists yet.
+            BringMainWindowToFront(true);
+
+            // Starts the page's 60-second countdown with the uninstall action. The script may
+            // still be waiting for the page, so the returned string only means the request was
+            // accepted.
+            RunScript($@"openCountdown('uninstall', 60, 'uninstall');");
 
             return "unstalling_countdown";
         }
@@ -109,9 +190,10 @@
         public static string disableBrowserPlugin()
         {
             // Saves the setting in the page's storage first, then updates the visible switch. Both
-            // scripts are sent without waiting for a result.
-            CefSettingsCallbacks.cefMain.EvaluateScriptAsync("localStorage.setItem('browser_plugin', 'false')");
-            CefSettingsCallbacks.cefMain.EvaluateScriptAsync("setProtectionSwitch('browserpluginswitch', 'protection-sw', false)");
+            // scripts are sent, or queued in this order until the page is ready, without waiting
+            // for a result.
+            RunScript("localStorage.setItem('browser_plugin', 'false')");
+            RunScript("setProtectionSwitch('browserpluginswitch', 'protection-sw', false)");
 
             return "disabled";
         }
@@ -119,8 +201,8 @@
         [PipeCallable("enableBrowserPlugin")]
         public static string enableBrowserPlugin()
         {
-            CefSettingsCallbacks.cefMain.EvaluateScriptAsync("localStorage.setItem('browser_plugin', 'true')");
-            CefSettingsCallbacks.cefMain.EvaluateScriptAsync("setProtectionSwitch('browserpluginswitch', 'protection-sw', true)");
+            RunScript("localStorage.setItem('browser_plugin', 'true')");
+            RunScript("setProtectionSwitch('browserpluginswitch', 'protection-sw', true)");
 
             return "enabled";
         }
@@ -128,18 +210,8 @@
         [PipeCallable("ShowWindow")]
         public static void ShowWindow()
         {
-            // Try to find the window by its title
-            IntPtr hwnd = FindWindow(null, "ValneLin PririRex");
-
-            if (hwnd != IntPtr.Zero)
-            {
-                // Restore the window if minimized
-                ShowWindowAsync(hwnd, SW_RESTORE);  // SW_RESTORE
-
-                // Bring the window to the foreground
-                PostMessage(hwnd, WM_CUSTOM_RESTORE, IntPtr.Zero, IntPtr.Zero);
-                SetForegroundWindow(hwnd);
-            }
+            // Restores the window if one with the title exists; never opens a new one.
+            BringMainWindowToFront(false);
 
             // The page reloads even when no window with the title was found.
             CefSettingsCallbacks.cefMain.Refresh();
